The pulse weapon's firing code repeats the same spawn sequence for every spread size: position, instantiate, owner, damage, range and velocity are written out four times. The five-shot fan also buries its outer-shot angles in nested branches, once per facing. Any change to how a pulse shot is set up has to be made in four places, and retuning the fan means keeping left and right values in step by hand. Shot setup should live in one place and the fan angles should be plain data stated once. What the player sees and hears must stay exactly the same at every level and facing.

Shoot currently does two jobs at once. It decides which spread a level gets, and it carries out the spawning for that spread in full. The switch on currentLevel has one branch for level 0, one for levels 1 and 2, one for 3 and 4, and one for 5, and each branch contains its own complete copy of the work: compute shotSourcePosition, instantiate the prefab under the SceneContainer, fetch the BaseShot, then fill in playerId, damage, range and velocity.

Those four copies differ in very little. The first reads row 0 of shotOffsets and spawns once, the second loops twice over row 1, the third loops three times over row 2, and the last loops five times over row 3. Everything after the position is the same text. If a shot needs one more property set on it, or the velocity expression changes, four places have to agree, and a missed one shows up only at certain weapon levels, which is an awkward kind of bug to notice.

The five-shot branch has a second problem of its own. Inside its loop sits another switch, on the shot index, and each of its three cases tests lookDirection again to choose between two literal angles. The top shot is 176 or 4 degrees, the bottom one 184 or -4, and the middle ones 180 or 0. That is six numbers for what is really one design decision: the outer shots lean four degrees away from straight ahead. Someone who wants a six-degree fan has to edit four of them and get the mirroring right.

Shared state makes this more fragile. rotationQuat is a field, set before the switch for the plain spreads and then overwritten shot by shot in the five-shot branch. The comment on the default case says outright that it must be reset because the index-0 iteration changed it. So the straight shots are correct only because that branch remembers to undo an earlier step. I want the rotation worked out fresh for each shot, so that no shot depends on what the previous one left behind.

The shape that fits is a single private method, SpawnSpread, which takes the prefab index, the pattern row and the number of shots, and runs the loop. Each branch of the level switch then reduces to one call: row 0 with one shot, row 1 with two, row 2 with three, row 3 with five. The tilts go into a small table, shotTilts, laid out as four rows of five like the offsets, so one pair of indices picks both the position and the angle of a shot.

I considered going further and replacing the level switch with a lookup array from level to pattern. I decide against it. The switch already says clearly which levels share a spread, and a level that matches no case simply spawns nothing while the method carries on to the sound. An array would need explicit bounds checks to reproduce that, and it would swap readable case labels for index arithmetic. The duplication is in the bodies of the cases, not in the labels.

I also leave the two offset tables alone. They are mirror images, so one could be derived from the other, but they are already plain data and picking between them takes a single line. The angles are different because they are not data at all today. I write the tilts only for right facing, with positive meaning upward, and mirror them when the weapon faces left, since a table with a left and a right version would bring back the very pairing I want to get rid of.

The mirroring is simple arithmetic. A velocity is the rotation applied to +X, so a right-facing shot with tilt t uses angle t, and its reflection across the vertical axis is 180 minus t. For a tilt of 4 that gives 176, for -4 it gives 184, and for 0 it gives 180, which are exactly the literals used for left facing now. These are small whole numbers, so the float subtraction is exact and Quaternion.AngleAxis receives the same arguments as before.

Take level 5 facing right with a shotSpeed of 3. Under the present lines the index-0 shot is given 4 degrees explicitly, so its velocity is about (2.993, 0.209, 0), and the index-4 shot gets -4 degrees and about (2.993, -0.209, 0). Under the new lines shotTilts row 3 supplies 4 and -4, lookDirection is not LEFT, and the angles pass through unchanged. Facing left, index 0 goes from a literal 176 to 180 minus 4, and the velocity is about (-2.993, 0.209, 0) either way.

Level 2 facing left covers the plain case. Today rotationQuat is set to 180 degrees before the switch and two shots of prefab 1 leave from row 1 of the left offsets, travelling along -X. Afterwards the call asks for pattern 1 with two shots, both tilts are 0, the angle comes out as 180 each time, and the same prefab leaves from the same two positions in the same order. The setup of rotationQuat ahead of the switch then has no purpose, because the method computes it for every shot, so that block goes as well.

Order inside the loop deserves some care. I keep the position computed first, then the instantiate, then owner, damage, range and velocity, since that is the sequence every branch follows now. GetCurrentShotDamage is still called once per shot and not once per spread. It probably returns the same value throughout a volley, but whether it varies or has side effects is something I would have to check, and calling it per shot keeps the question from mattering here.

The fields go, shot and rotationQuat stay as they are, and the new method assigns them just as the branches do. The weapon is set up elsewhere in the program by assigning shotStartPoint, the flare sprite, its renderer and its light, and none of those public members are affected. The new method and the tilt table are both private, so nothing outside the class gains or loses anything.

A test should fix the result for every level and facing, not the way the code is arranged. For levels 0 to 5 facing left and right, it should count the spawned shots, expecting 1, 2, 2, 3, 3 and 5, and compare each position and velocity with the offset row and the expected angle. The level 5 cases matter most: indices 1 to 3 must fly perfectly level, and the left volley must be the mirror of the right one. An unmatched level should spawn no shots and still play the sound.

The main risk is a wrong row or count in one of the four calls, because the compiler accepts any integers there. Too large a count for a row would not throw until it passed five; it would spawn extra shots at the weapon's own position, since the spare entries of a row are probably zero. I therefore describe the parameters on the method itself, and the per-level shot count is the first thing I would check.

@@ -85,6 +85,17 @@
 			new Vector3(0.03f, -0.135f)
 		}
 	};
+	/// <summary>
+	/// Tilt of each shot in degrees when facing right, positive upward, laid out like the offset
+	/// tables. Only the five-shot pattern fans out: its top shot tilts up and its bottom shot down.
+	/// </summary>
+	private static float[,] shotTilts = new float[4, 5]
+	{
+		{ 0f, 0f, 0f, 0f, 0f },
+		{ 0f, 0f, 0f, 0f, 0f },
+		{ 0f, 0f, 0f, 0f, 0f },
+		{ 4f, 0f, 0f, 0f, -4f }
+	};
 	private Quaternion rotationQuat;
 	/// <summary>
 	/// Refers to shotOffsetL or shotOffsetR, chosen by facing at the start of each Shoot.
@@ -124,16 +135,6 @@
 		if (lookDirection != Global.eDirection.LEFT && lookDirection != Global.eDirection.RIGHT)
 		{
 			return;
-		}
-		if (lookDirection == Global.eDirection.LEFT)
-		{
-			// Shot velocity is rotationQuat applied to +X, so 180 degrees about Z sends shots
-			// along -X.
-			rotationQuat = Quaternion.AngleAxis(180f, Vector3.forward);
-		}
-		else
-		{
-			rotationQuat = Quaternion.AngleAxis(0f, Vector3.forward);
 		}
 		shotOffsets = ((lookDirection == Global.eDirection.LEFT) ? shotOffsetL : shotOffsetR);
 		// Integer division pairs levels onto prefabs: levels 0-1 use prefab 0, 2-3 prefab 1, 4-5
@@ -145,91 +146,18 @@
 		switch (currentLevel)
 		{
 		case 0:
-			shotSourcePosition = base.transform.position + shotOffsets[0, 0];
-			go = Object.Instantiate(shotPrefabs[prefabIndex], shotSourcePosition, rotationQuat, SceneContainer.instance.transform);
-			shot = go.GetComponent<BaseShot>();
-			shot.playerId = character.currentStatus.playerId;
-			shot.damage = GetCurrentShotDamage();
-			shot.range = currentProperties.range;
-			// Vector2.right.normalized is (1,0); rotating by 0 degrees at shotSpeed 3 gives a
-			// velocity of (3,0,0).
-			shot.velocity = rotationQuat * Vector2.right.normalized * currentProperties.shotSpeed;
+			SpawnSpread(prefabIndex, 0, 1);
 			break;
 		case 1:
 		case 2:
-			for (int i = 0; i < 2; i++)
-			{
-				shotSourcePosition = base.transform.position + shotOffsets[1, i];
-				go = Object.Instantiate(shotPrefabs[prefabIndex], shotSourcePosition, rotationQuat, SceneContainer.instance.transform);
-				shot = go.GetComponent<BaseShot>();
-				shot.playerId = character.currentStatus.playerId;
-				shot.damage = GetCurrentShotDamage();
-				shot.range = currentProperties.range;
-				shot.velocity = rotationQuat * Vector2.right.normalized * currentProperties.shotSpeed;
-			}
+			SpawnSpread(prefabIndex, 1, 2);
 			break;
 		case 3:
 		case 4:
-			for (int k = 0; k < 3; k++)
-			{
-				shotSourcePosition = base.transform.position + shotOffsets[2, k];
-				go = Object.Instantiate(shotPrefabs[prefabIndex], shotSourcePosition, rotationQuat, SceneContainer.instance.transform);
-				shot = go.GetComponent<BaseShot>();
-				shot.playerId = character.currentStatus.playerId;
-				shot.damage = GetCurrentShotDamage();
-				shot.range = currentProperties.range;
-				shot.velocity = rotationQuat * Vector2.right.normalized * currentProperties.shotSpeed;
-			}
+			SpawnSpread(prefabIndex, 2, 3);
 			break;
 		case 5:
-			for (int j = 0; j < 5; j++)
-			{
-				shotSourcePosition = base.transform.position + shotOffsets[3, j];
-				// At level 5 the top shot (index 0) tilts 4 degrees upward and the bottom shot
-				// (index 4) 4 degrees downward. For left facing, 176 and 184 degrees mirror the
-				// same fan.
-				switch (j)
-				{
-				case 0:
-					if (lookDirection == Global.eDirection.LEFT)
-					{
-						rotationQuat = Quaternion.AngleAxis(176f, Vector3.forward);
-					}
-					else
-					{
-						rotationQuat = Quaternion.AngleAxis(4f, Vector3.forward);
-					}
-					break;
-				case 4:
-					if (lookDirection == Global.eDirection.LEFT)
-					{
-						rotationQuat = Quaternion.AngleAxis(184f, Vector3.forward);
-					}
-					else
-					{
-						rotationQuat = Quaternion.AngleAxis(-4f, Vector3.forward);
-					}
-					break;
-				// Middle shots fly straight; rotationQuat must be reset here because the index-0
-				// iteration changed it.
-				default:
-					if (lookDirection == Global.eDirection.LEFT)
-					{
-						rotationQuat = Quaternion.AngleAxis(180f, Vector3.forward);
-					}
-					else
-					{
-						rotationQuat = Quaternion.AngleAxis(0f, Vector3.forward);
-					}
-					break;
-				}
-				go = Object.Instantiate(shotPrefabs[prefabIndex], shotSourcePosition, rotationQuat, SceneContainer.instance.transform);
-				shot = go.GetComponent<BaseShot>();
-				shot.playerId = character.currentStatus.playerId;
-				shot.damage = GetCurrentShotDamage();
-				shot.range = currentProperties.range;
-				shot.velocity = rotationQuat * Vector2.right.normalized * currentProperties.shotSpeed;
-			}
+			SpawnSpread(prefabIndex, 3, 5);
 			break;
 		}
 		myAudioSource.PlayOneShot(shotSound, shotVolume * SoundManager.instance.fxMasterVolume);
@@ -249,6 +177,34 @@
 		{
 			fireFxSprite.SetSprite("Pulse_fire_A/1");
 			fireFXLight.intensity = 4f;
+		}
+	}
+
+	/// <summary>
+	/// Spawns the first shotCount shots of one spread pattern. pattern is the row used in both
+	/// shotOffsets and shotTilts; shotCount must not run into the unused tail of that row.
+	/// </summary>
+	private void SpawnSpread(int prefabIndex, int pattern, int shotCount)
+	{
+		for (int i = 0; i < shotCount; i++)
+		{
+			shotSourcePosition = base.transform.position + shotOffsets[pattern, i];
+			// Shot velocity is rotationQuat applied to +X, so 180 degrees about Z sends shots
+			// along -X and subtracting the tilt from 180 mirrors the right-facing fan.
+			float angle = shotTilts[pattern, i];
+			if (lookDirection == Global.eDirection.LEFT)
+			{
+				angle = 180f - angle;
+			}
+			rotationQuat = Quaternion.AngleAxis(angle, Vector3.forward);
+			go = Object.Instantiate(shotPrefabs[prefabIndex], shotSourcePosition, rotationQuat, SceneContainer.instance.transform);
+			shot = go.GetComponent<BaseShot>();
+			shot.playerId = character.currentStatus.playerId;
+			shot.damage = GetCurrentShotDamage();
+			shot.range = currentProperties.range;
+			// Vector2.right.normalized is (1,0); rotating by 0 degrees at shotSpeed 3 gives a
+			// velocity of (3,0,0).
+			shot.velocity = rotationQuat * Vector2.right.normalized * currentProperties.shotSpeed;
 		}
 	}
 
